The converter always draws its bit grid with cells of 10 by 10 that touch each other. A view that needs a denser grid, larger squares or some air between neighbours has no way to ask for it, and scaling the finished shape also scales the width at which rows wrap.

Let a converter resource set CellSize and CellSpacing in XAML, applied alike to filled and outlined cells and to wrapping. Without them the result must stay as it is today. A size that is not a positive finite number, or a spacing that is negative or not finite, should be rejected when it is set.

The cell size is not a single value in this converter. It is the literal 10, repeated in the Size of the filled rectangle, in the end points of the four outline lines, in both steps of x, in both steps of y and in both wrap checks. The geometry that comes out is always made of touching squares with a side of 10. The only thing that varies from outside in this part is renderWidth, which decides how many cells fit in a row and not how large they are.

A view can put a scale transform on the finished shape, but that is a poor substitute. Rows are broken against renderWidth before the transform applies, so a grid scaled to half its size covers half the intended width, and whoever sets the width has to compensate for it. A transform also cannot open a gap between neighbours. The size and the gap therefore have to be known where the cells are laid out and wrapped.

I want two settable double properties on the converter, CellSize and CellSpacing, defaulting to 10 and 0. A converter normally lives as a XAML resource, so attributes on that resource are the natural place for such settings, and two views can declare two resources with different looks. The other route is the converter parameter, but it probably already carries meaning for existing bindings, and packing several numbers into it would mean inventing a small text format. The current option that Convert consults is another candidate, yet it supplies one value for whatever uses it, while the cell size belongs to a particular view.

Two distances follow from the properties. The side of a cell is cellSize, and the distance from one cell's origin to the next is step, the side plus the spacing. The shapes use cellSize, while x and y move by step. Mixing them up is the main risk: outlines drawn with step would close the gap again, and moving by cellSize would ignore the spacing. The same step serves rows and columns, so the gap is equal in both directions.

The wrap logic stands twice, once in the branch for '1' and once after the outline. With two distances in it, I do not want to keep two copies in agreement, so I put it in a local function, Advance, which both paths call. It moves x by step and starts a new row when x + cellSize is over renderWidth. The comparison uses the side and not the step, because the gap after the last cell in a row is empty and should not push that cell down. I keep the strict comparison after each cell, so the first cell of a row is always placed, however narrow the width is.

With the defaults the numbers match today's. Take "10" at width 630. Today the '1' gives a rectangle at 0,0 with a side of 10, x becomes 10, and the '0' gives lines between x 10 and 20 and y 0 and 10. Under the new lines cellSize is 10 and step is 10, so the coordinates are the same and the shapes are added in the same order. In a long string a cell still lands at x=620, since 620+10 is not over 630, and the next position fails the check, which gives 63 cells per row.

With CellSize 6 and CellSpacing 1 the step is 7. At width 630 a cell at x=623 ends at 629 and fits; after it x is 630, and 636 is over the width, so a row holds 90 cells and the next one starts at y=7. For "10" the rectangle has a side of 6, and the outline runs from x 7 to 13, leaving one unit free. Today the same string can only give squares of 10 side by side.

The counters x and y are ints now and have to become doubles, or fractional sizes would not work. For whole values such as the defaults this changes nothing in the sums. For a fractional size the running sum carries ordinary rounding, so a cell that should end exactly on the width may occasionally move to the next row. I accept that: adding a tolerance would complicate the check for a case where the caller can set the width slightly larger.

Bad values need an answer because the properties are open to any XAML author. A zero size collapses every cell, a negative one makes no sense as a side, and NaN or infinity spoils every coordinate. The setters throw ArgumentOutOfRangeException for these, which points at the faulty declaration instead of leaving an empty or odd shape to puzzle over. Spacing may be zero, since that is the default. Setting a property later does not make an existing binding convert again, which is acceptable for a value declared with the resource.

A test should pin the defaults first: for "10", one rectangle followed by four lines with the coordinates above, and for a string of 64 characters at width 630, the last cell at x 0 and y 10. Then it should repeat this with 6 and 1, checking the gap, the 90 cells per row and the second row at y 7. A width of 629 with size 9 and spacing 1 is a good boundary: the cell at 620 ends exactly at 629 and must stay in its row. Finally, the setters should refuse 0, negative and non-finite sizes, and negative or non-finite spacing. The opening comment also speaks of 10-by-10 cells as a fixed fact, so it has to describe them as the default.

@@ -1,5 +1,6 @@
 /*
- * Turns a string into a grid of 10-by-10 cells for a XAML binding. Each '1' becomes a filled
+ * Turns a string into a grid of square cells for a XAML binding. Cells are 10 by 10 and touch
+ * each other unless CellSize and CellSpacing say otherwise. Each '1' becomes a filled
  * square, and any other character becomes an outlined square drawn as four lines. Cells run left
  * to right and wrap by the render width, all collected in one GeometryGroup.
  */
@@ -13,6 +14,27 @@
 
 public class ByteToColorConverter : IValueConverter
 {
+    private double _cellSize = 10;
+    private double _cellSpacing;
+
+    // Side length of every cell, filled or outlined.
+    public double CellSize
+    {
+        get => _cellSize;
+        set => _cellSize = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    // Empty space between neighbouring cells, the same across and down.
+    public double CellSpacing
+    {
+        get => _cellSpacing;
+        set => _cellSpacing = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (value is string sValue)
@@ -27,26 +49,34 @@
             if ((Initializer.CurrentOption?.BitsRenderWidth?.Invoke() ?? Initializer.CurrentOption?.BitsRenderWidthInternal?.Invoke()) is { } funcPadding and > 0)
                 renderWidth = funcPadding;
             var combinedGeometry = new GeometryGroup();
-            int x = 0;
-            int y = 0;
+            double cellSize = CellSize;
+            double step = cellSize + CellSpacing;
+            double x = 0;
+            double y = 0;
+
+            // The wrap check runs after placing a cell and leaves out the gap behind the last one.
+            // With the default size and spacing at width 630, a cell still lands at x=620, because
+            // 620+10 is not over 630; x then becomes 630, 640 exceeds it, so each row holds 63 cells.
+            void Advance()
+            {
+                x += step;
+                if (x + cellSize > renderWidth)
+                {
+                    y += step;
+                    x = 0;
+                }
+            }
+
             foreach (var c in sValue)
             {
                 if (c == '1')
                 {
                     combinedGeometry.Children.Add(new RectangleGeometry()
                     {
-                        Rect = new Rect(new((float)x, (float)y), new Size(10, 10))
+                        Rect = new Rect(new((float)x, (float)y), new Size(cellSize, cellSize))
                     });
 
-                    x += 10;
-                    // The wrap check runs after placing a cell. At width 630 a cell still lands at
-                    // x=620, because 620+10 is not over 630; x then becomes 630, 640 exceeds it,
-                    // so each row holds 63 cells.
-                    if (x + 10 > renderWidth)
-                    {
-                        y += 10;
-                        x = 0;
-                    }
+                    Advance();
                     continue;
                 }
 
@@ -55,33 +85,28 @@
                 combinedGeometry.Children.Add(new LineGeometry()
                 {
                     StartPoint = new Point(x, y),
-                    EndPoint = new Point(x + 10, y)
+                    EndPoint = new Point(x + cellSize, y)
                 });
 
                 combinedGeometry.Children.Add(new LineGeometry()
                 {
                     StartPoint = new Point(x, y),
-                    EndPoint = new Point(x, y + 10)
+                    EndPoint = new Point(x, y + cellSize)
                 });
 
                 combinedGeometry.Children.Add(new LineGeometry()
                 {
-                    StartPoint = new Point(x + 10, y),
-                    EndPoint = new Point(x + 10, y + 10)
+                    StartPoint = new Point(x + cellSize, y),
+                    EndPoint = new Point(x + cellSize, y + cellSize)
                 });
 
                 combinedGeometry.Children.Add(new LineGeometry()
                 {
-                    StartPoint = new Point(x, y + 10),
-                    EndPoint = new Point(x + 10, y + 10)
+                    StartPoint = new Point(x, y + cellSize),
+                    EndPoint = new Point(x + cellSize, y + cellSize)
                 });
 
-                x += 10;
-                if (x + 10 > renderWidth)
-                {
-                    y += 10;
-                    x = 0;
-                }
+                Advance();
             }
             return combinedGeometry;
         }
